The message format used by the IPC link is spelled out twice and mixed into memory handling. Sending builds the "command, then key=value" list inside `PostMsg`, next to the unmanaged pointer array and its freeing. Receiving repeats the pointer-array layout and parses fields in the same loop that reads them, with an index check to treat the first field as the command. Each direction should state the message format once and the native array handling once, so the two can be read and checked side by side. Behaviour, results and exceptions seen by callers must stay exactly as they are today.

The static `IPC` class does three jobs at once in its two busiest methods. `PostMsg` turns a `Message` into a list of strings, then lays those strings out as an unmanaged array of ANSI pointers with `Marshal.AllocHGlobal` and `Marshal.StringToHGlobalAnsi`, hands the array to `module.Call`, and finally walks the array again to free every string and the array itself. `Receive` does the reverse in a single loop: it reads each pointer at `i * IntPtr.Size`, turns it into a string, and decides on the spot whether that string is the command (when `i == 0`) or a "key=value" pair to split.

The format itself, "the command, then one key=value string a value", is the same in both directions, but the two halves sit far apart and are tangled with pointer arithmetic. The layout of the native array, pointers spaced by `IntPtr.Size`, appears three times: when writing in `PostMsg`, when freeing in its `finally`, and when reading in `Receive`. The call into the module also appears twice with the same trailing arguments, `callbackPointer, IntPtr.Zero`, once in `SetModule` and once in `PostMsg`. None of this is wrong, but checking that the encoder and the decoder agree means reading through unrelated marshalling code.

I plan to split the work along those lines. One pair of small private helpers holds the message format: one turns a `Message` into its list of fields, and one turns a list of fields back into a `Message`. A second group holds the native string array: one allocates it from a list of strings, one frees it given its length, and one reads it back into a list. A tiny private `Call(sa, length)` wraps `module.Call` with the callback pointer and the null user data, so `SetModule` and `PostMsg` no longer repeat those arguments. `PostMsg` then reads as: build fields, allocate, call, free. `Receive` reads as: read the array, build the message, raise the event, all still inside its try.

An alternative would be to leave `PostMsg` alone and only pull the parsing out of `Receive`. That would remove the `i == 0` special case but leave the array layout spread over three loops, and the encoder would still live inside the sending method, far from its decoder. Another option is to define a marshaller type or custom marshaling attributes on the interface, but `IModule.Call` takes a raw `IntPtr` and other code implements that interface, so its signature has to stay as it is. Private static helpers keep every public name unchanged: `IModule`, `Message`, `OnMessage`, `SetModule`, `PostMsg`, `Log` and both `LogException` overloads keep their shapes. Other code subscribes to `OnMessage`, implements `IModule`, builds `IPC.Message` objects and checks `PostMsg` for a negative result, and all of that stays valid.

The decoder gets simpler once reading and parsing are separate. Instead of testing `i == 0` on every pass, it takes the first field as the command when there is at least one, and loops from index 1 for the values. When `length` is 0, the present loop never runs, `msg.command` keeps its initial `string.Empty`, and `OnMessage` still fires with an empty message. With the new code, `ReadStringArray` returns an empty list without touching `sa`, the `Count > 0` check fails, `command` stays `string.Empty`, and the event fires the same way. That matters for the zero-length callback the module may send, for example in answer to the registration that `SetModule` makes with `IntPtr.Zero` and 0.

Splitting still behaves exactly as before. A field "uri=tel:1=2" gives key "uri" and value "tel:1=2" under both versions, because `Split('=', 2)` stops after the first separator. A field "flag" with no separator gives `kv.Length` of 1 and so the value `string.Empty`. When a key repeats, the indexer assignment lets the later field win, as it does now. On the sending side, a message with command "Call" and one value pair "a"→"b" still produces the two fields "Call" and "a=b" in that order, and with more pairs the values follow in the dictionary's enumeration order, as the present `foreach` does.

Exceptions deserve a closer look, because `Receive` must never let one escape to the native caller. Today a null pointer in the array makes `Marshal.PtrToStringAnsi` return null. If that is the first field, the command becomes null. Otherwise `field.Split` throws a `NullReferenceException`, which the catch logs, and `OnMessage` is not raised. In the new version all pointers are read first and parsing happens afterwards, but the same null string reaches the same `Split` call, so the same exception type is thrown inside the same try and goes to the same `LogException(ex)`. The only difference is that later strings are read before the failure instead of not at all. That has no visible effect, because reading has no side effects.

On the sending side, the order of operations also stays the same. `PostMsg` still returns -1 before building anything when `module` is null. The array is still allocated before the try, so an allocation failure propagates as it does now. The module's return value is still returned from inside the try, and the finally still frees every string and then the array. `FreeStringArray` takes the count explicitly, and `PostMsg` passes `fields.Count`, the same count that sized the allocation. `SetModule` still stores the module before calling it, so a null argument still throws on the call. It still returns the module's result unchanged, and other code tests that result against zero.

`AllocHGlobal` of zero bytes cannot happen through `PostMsg`, because `ToFields` always puts the command first, so there is at least one field. The helpers do not need to handle that case specially. `SetModule` never allocates at all and keeps passing `IntPtr.Zero` with length 0.

The class summary still describes the format correctly: an array of ANSI strings with the command first and "key=value" strings after it. No comment becomes false. I will add short summaries to the new helpers that restate the format next to its code and say that an array from `AllocStringArray` must be released with `FreeStringArray`. The comment on the callback field, which explains why the delegate is kept alive, stays as it is, since `Call` uses the same `callbackPointer`.

A test for this should round-trip messages through the two format helpers. A command with several values must come back with the same command and the same dictionary, and a value containing '=' must come back intact. A field without '=' must decode to an empty value, and an empty field list must decode to an empty command with no values. For the native part, a test can allocate a string array from a list, read it back with `ReadStringArray`, and compare the lists before freeing. That exercises all three layout helpers together. A fake `IModule` that records the fields it receives can also confirm that `PostMsg` still returns the module's result unchanged.

Nothing outside the class changes. The wire layout the native module sees is identical, the callback signature is untouched, and the logging methods are not involved. Everything new is private, so no caller can come to depend on it.

@@ -23,6 +23,36 @@
             public Dictionary<string, string> values = new Dictionary<string, string>();
         }
 
+        /// <summary>The fields of a message: the command, then one "key=value" string a value.</summary>
+        static List<string> ToFields(Message msg)
+        {
+            List<string> fields = new List<string>();
+            fields.Add(msg.command);
+            foreach (KeyValuePair<string, string> kvp in msg.values)
+            {
+                fields.Add(kvp.Key + "=" + kvp.Value);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The reverse of ToFields. A field without "=" gives an empty value, and a later key wins over an
+        /// earlier one.
+        /// </summary>
+        static Message FromFields(List<string> fields)
+        {
+            Message msg = new Message();
+            if (fields.Count > 0)
+                msg.command = fields[0];
+
+            for (int i = 1; i < fields.Count; i++)
+            {
+                string[] kv = fields[i].Split('=', 2);
+                msg.values[kv[0]] = kv.Length > 1 ? kv[1] : string.Empty;
+            }
+            return msg;
+        }
+
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         delegate void Callback(IntPtr sa, int length, IntPtr userData);
 
@@ -40,7 +70,13 @@
         public static int SetModule(IModule ipcModule)
         {
             module = ipcModule;
-            return module.Call(IntPtr.Zero, 0, callbackPointer, IntPtr.Zero);
+            return Call(IntPtr.Zero, 0);
+        }
+
+        /// <summary>Hands the module a string array together with the callback.</summary>
+        static int Call(IntPtr sa, int length)
+        {
+            return module.Call(sa, length, callbackPointer, IntPtr.Zero);
         }
 
         /// <summary>Returns the module's result; a negative one means the message was not sent.</summary>
@@ -49,30 +85,15 @@
             if (module == null)
                 return -1;
 
-            List<string> fields = new List<string>();
-            fields.Add(msg.command);
-            foreach (KeyValuePair<string, string> kvp in msg.values)
-            {
-                fields.Add(kvp.Key + "=" + kvp.Value);
-            }
-
-            IntPtr sa = Marshal.AllocHGlobal(IntPtr.Size * fields.Count);
-            for (int i = 0; i < fields.Count; i++)
-            {
-                Marshal.WriteIntPtr(sa, i * IntPtr.Size, Marshal.StringToHGlobalAnsi(fields[i]));
-            }
-
+            List<string> fields = ToFields(msg);
+            IntPtr sa = AllocStringArray(fields);
             try
             {
-                return module.Call(sa, fields.Count, callbackPointer, IntPtr.Zero);
+                return Call(sa, fields.Count);
             }
             finally
             {
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    Marshal.FreeHGlobal(Marshal.ReadIntPtr(sa, i * IntPtr.Size));
-                }
-                Marshal.FreeHGlobal(sa);
+                FreeStringArray(sa, fields.Count);
             }
         }
 
@@ -81,26 +102,43 @@
             // An exception must not reach the native caller.
             try
             {
-                Message msg = new Message();
-                for (int i = 0; i < length; i++)
-                {
-                    string field = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(sa, i * IntPtr.Size));
-                    if (i == 0)
-                    {
-                        msg.command = field;
-                        continue;
-                    }
-
-                    string[] kv = field.Split('=', 2);
-                    msg.values[kv[0]] = kv.Length > 1 ? kv[1] : string.Empty;
-                }
-
+                Message msg = FromFields(ReadStringArray(sa, length));
                 OnMessage?.Invoke(null, msg);
             }
             catch (Exception ex)
             {
                 LogException(ex);
             }
+        }
+
+        /// <summary>An unmanaged array of pointers to ANSI copies of the strings; free it with FreeStringArray.</summary>
+        static IntPtr AllocStringArray(List<string> strings)
+        {
+            IntPtr sa = Marshal.AllocHGlobal(IntPtr.Size * strings.Count);
+            for (int i = 0; i < strings.Count; i++)
+            {
+                Marshal.WriteIntPtr(sa, i * IntPtr.Size, Marshal.StringToHGlobalAnsi(strings[i]));
+            }
+            return sa;
+        }
+
+        static void FreeStringArray(IntPtr sa, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                Marshal.FreeHGlobal(Marshal.ReadIntPtr(sa, i * IntPtr.Size));
+            }
+            Marshal.FreeHGlobal(sa);
+        }
+
+        static List<string> ReadStringArray(IntPtr sa, int length)
+        {
+            List<string> strings = new List<string>();
+            for (int i = 0; i < length; i++)
+            {
+                strings.Add(Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(sa, i * IntPtr.Size)));
+            }
+            return strings;
         }
 
         /// <summary>
